The shared helpers can turn a time or a date into the text format a user picked in config, but nothing reads that text back. Any screen that lets someone type a time such as "01:05 PM" or a date such as "03/09/2024" has to guess at the pattern itself, and it can easily drift from what the formatters print. We need a matching way to read times and dates in the user's selected format, one that accepts exactly what the formatters produce and reports failure instead of throwing. The formatted output itself must stay unchanged.

This class already owns the user's time and date presentation. FormatTimeWithConfig builds a DateTime on 2000-01-01 from the hours and minutes of a TimeSpan. For ValdaViaTimeFormat.Standard it prints it with "HH:mm". For ValdaViaTimeFormat.AMPM it prints it with "hh:mm" and then appends a literal " AM" or " PM", chosen by whether inTime.Hours is below 12. FormatDateWithConfig prints "MM/dd/yyyy" for ValdaViaDateFormat.Standard. For any other setting, both return an empty string. All of this is one-directional. There is no counterpart that takes the same setting and turns the text back into a TimeSpan or DateTime, so every place that accepts typed input has to write its own parsing and keep it in sync with these pattern strings by hand.

The gap is real because of how the AMPM output is built. The suffix is not the culture's "tt" designator. It is a hard-coded English " AM" or " PM" string. A generic DateTime.Parse in a culture whose designators differ would reject "01:05 PM" even though this very class produced it. The 12-hour clock also has the usual trap: "hh" renders hour 0 as "12", so 00:15 prints as "12:15 AM". A naive reader would turn that back into 12:15. Both traps belong in the class that defines the format, not at each call site.

I am adding two readers next to the two formatters, TryParseTimeWithConfig and TryParseDateWithConfig. Each takes the same enum the formatter takes and returns a bool, with the value in an out parameter. I prefer the Try shape to a throwing parser. Typed input is expected to be wrong some of the time, and the rest of the class already reports through return values: SetProgressBarValue returns false instead of throwing when the value is out of range. A Parse method that throws FormatException would force try/catch onto every caller for an ordinary case.

To keep the two directions from drifting, I am moving the literal patterns into private static readonly fields: the 24-hour pattern, the 12-hour pattern, the two suffixes and the standard date pattern. Both the formatters and the readers will use them. This matches how the class already keeps its values in static readonly fields. I am keeping them private because they are an implementation detail of the round trip, not something other classes should build strings from. The formatters produce exactly the same text as before: "HH:mm", "hh:mm", " AM", " PM" and "MM/dd/yyyy" are the same strings, now referenced by name. The existing expectations therefore still hold: "13:05" and "01:05 PM" for 13:05, "09:30 AM" for 9:30, "03/09/2024" for 2024-03-09, and the empty string for ValdaViaTimeFormat.None and ValdaViaDateFormat.None.

Culture needs care. The formatters call ToString with a custom pattern and no provider, so they use the current culture. In a custom pattern, ':' and '/' stand for that culture's time and date separators. The readers therefore call DateTime.TryParseExact with CultureInfo.CurrentCulture and the same patterns. Whatever separator the formatter wrote is the one the reader expects. Switching to the invariant culture on the reading side would break the round trip on any machine whose separators differ, so I am deliberately not doing that. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so I add that using directive.

For the Standard time setting, the reader trims the input and parses it exactly with the 24-hour pattern. On success it builds a TimeSpan from the parsed hour and minute, with zero seconds, because the formatter never prints seconds. For example, "13:05" gives 13:05:00. "13:5" and "1:05 PM" fail the exact match and return false.

The AMPM branch does more work. It looks for the suffix with its surrounding blank trimmed, compared case-insensitively. That way "01:05 PM", "01:05 pm" and "01:05PM" are all accepted, while anything with no suffix at all returns false. The suffix is stripped, the rest is trimmed at the end, and the remainder is parsed with the 12-hour pattern. The hour is then normalised with modulo 12, and 12 is added for PM. So "12:15 AM" gives 00:15, "12:15 PM" gives 12:15, "01:05 PM" gives 13:05 and "09:30 AM" gives 09:30. These are the exact inverses of what the formatter prints for those times. Taking the hour modulo 12 also means the result is correct whether the framework reports a bare "12" as 12 or as 0. I add one explicit guard: a parsed hour above 12 returns false, so a string like "13:05 PM" cannot slip through as 13:05.

The date reader is simpler. For ValdaViaDateFormat.Standard it trims the input and returns the result of TryParseExact with the standard pattern, so "03/09/2024" gives 2024-03-09 at midnight. "3/9/2024" and "2024-03-09" fail. When TryParseExact fails, the out value is DateTime.MinValue, and I document that. The reader also sets that value up front, so the null case and unsupported settings give the same value.

Unsupported settings mirror the formatters. Those return the empty string for anything outside the switch, so the readers return false for anything outside it. This covers ValdaViaTimeFormat.None and ValdaViaDateFormat.None, and any future enum member that has not been wired into both sides yet. A null input also returns false instead of throwing. That differs on purpose from HasSpacesOnly, which throws NullReferenceException on null. A Try-style method that throws on a missing text box value would defeat its purpose, and HasSpacesOnly keeps its current behaviour untouched.

One known limit is inherited from the formatter, and I state it in the doc comments rather than hide it. FormatTimeWithConfig ignores inTime.Days, so FULL_DAY prints as "00:00" (or "12:00 AM") and reads back as ZERO_TIME. The class already works around this with MIDNIGHT_PM at 23:59, whose comment explains that a time of day cannot hold 24:00. That value round-trips cleanly: "23:59" and "11:59 PM" both give 23:59. Callers that need an end-of-day value should go on using MIDNIGHT_PM, as they probably do today.

Nothing else in the class changes. The limits, schedule names and IDs, GetColor, the name concatenation helpers and the GetMaxUsersForCurrentLockType overloads are untouched. No existing signature moves, so the current callers compile and behave as before. I am not adding a new enum member or a seconds option. Those would change the set of formats that configuration can store, and this work should only read what is already written.

Tests should pin down the round trip as well as the single cases. Every formatted output already asserted for the formatters should parse back to its input: 13:05 in both time settings, 09:30 in AMPM, and 2024-03-09 in Standard. The midnight and noon pairs, "12:15 AM" to 00:15 and "12:15 PM" to 12:15, should be covered explicitly, as should the case-insensitive and space-less suffixes. On the failure side: null, empty, "   ", "1:05 PM" under Standard, "13:05" under AMPM with no suffix, "13:05 PM", "3/9/2024", and both None settings should all return false. The out values should be ZERO_TIME and DateTime.MinValue respectively. A loop over every minute of the day, formatting and then parsing in both time settings, would cheaply confirm that the two directions agree.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVVETIA.VALDAVIA.BLayer.MellaLin       
 {
     /// <summary>
-    /// Shared limits, schedule names and formatting helpers used across the clients and the server.
+    /// Shared limits, schedule names and formatting and parsing helpers used across the clients and the server.
     /// </summary>
     public class VALDAVIAStaticUtilities
     {
@@ -51,6 +52,16 @@
         public static readonly string STRING_ALL_REPORTS = "All Reports";
 
         /// <summary>
+        /// Patterns shared by the Format...WithConfig helpers and their TryParse counterparts,
+        /// so that a formatted value always reads back with the same pattern.
+        /// </summary>
+        private static readonly string TIME_PATTERN_STANDARD = "HH:mm";
+        private static readonly string TIME_PATTERN_AMPM = "hh:mm";
+        private static readonly string TIME_SUFFIX_AM = " AM";
+        private static readonly string TIME_SUFFIX_PM = " PM";
+        private static readonly string DATE_PATTERN_STANDARD = "MM/dd/yyyy";
+
+        /// <summary>
         /// Helper method for setting a progress bar value with validation
         /// </summary>
         /// <param name="val">value to insert</param>
@@ -91,15 +102,60 @@
             switch (eTimeSetting)
             {
                 case ValdaViaTimeFormat.Standard:
-                    sTime = convT.ToString("HH:mm");
+                    sTime = convT.ToString(TIME_PATTERN_STANDARD);
                     break;
                 case ValdaViaTimeFormat.AMPM:
-                    sTime = convT.ToString("hh:mm");
+                    sTime = convT.ToString(TIME_PATTERN_AMPM);
                     // The AM or PM suffix comes from the hour, for example 13:05 gives 01:05 PM.
-                    if (inTime.Hours < 12) sTime += " AM"; else sTime += " PM";
+                    if (inTime.Hours < 12) sTime += TIME_SUFFIX_AM; else sTime += TIME_SUFFIX_PM;
                     break;
             }
             return sTime;
+        }
+
+        /// <summary>
+        /// This function reads back a time typed or displayed in the format
+        /// that the user has selected as their preference. It accepts what
+        /// FormatTimeWithConfig produces for the same setting; surrounding blanks are
+        /// ignored and the AM or PM suffix may be in either case, with or without the space.
+        /// Days are not part of the text, so FULL_DAY formats as 00:00 and reads back as ZERO_TIME.
+        /// </summary>
+        /// <param name="inTime">Text to read, for example 13:05 or 01:05 PM</param>
+        /// <param name="eTimeSetting">The format that the user has selected in config</param>
+        /// <param name="outTime">The time of day on success, ZERO_TIME otherwise</param>
+        /// <returns>True if the text matches the selected format</returns>
+        public static bool TryParseTimeWithConfig(string inTime, ValdaViaTimeFormat eTimeSetting, out TimeSpan outTime)
+        {
+            outTime = ZERO_TIME;
+            if (inTime == null) return false;
+
+            string sTime = inTime.Trim();
+            DateTime convT;
+
+            switch (eTimeSetting)
+            {
+                case ValdaViaTimeFormat.Standard:
+                    if (!DateTime.TryParseExact(sTime, TIME_PATTERN_STANDARD, CultureInfo.CurrentCulture, DateTimeStyles.None, out convT))
+                        return false;
+                    outTime = new TimeSpan(convT.Hour, convT.Minute, 0);
+                    return true;
+                case ValdaViaTimeFormat.AMPM:
+                    bool bPM;
+                    if (sTime.EndsWith(TIME_SUFFIX_PM.Trim(), StringComparison.OrdinalIgnoreCase)) bPM = true;
+                    else if (sTime.EndsWith(TIME_SUFFIX_AM.Trim(), StringComparison.OrdinalIgnoreCase)) bPM = false;
+                    else return false;
+                    string sSuffix = bPM ? TIME_SUFFIX_PM.Trim() : TIME_SUFFIX_AM.Trim();
+                    sTime = sTime.Substring(0, sTime.Length - sSuffix.Length).TrimEnd();
+                    if (!DateTime.TryParseExact(sTime, TIME_PATTERN_AMPM, CultureInfo.CurrentCulture, DateTimeStyles.None, out convT))
+                        return false;
+                    // 12:xx is the first hour of the half day, so 12:15 AM is 00:15 and 12:15 PM is 12:15.
+                    if (convT.Hour > 12) return false;
+                    int hours = convT.Hour % 12;
+                    if (bPM) hours += 12;
+                    outTime = new TimeSpan(hours, convT.Minute, 0);
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -115,10 +171,32 @@
             switch(eTimeSetting)
             {
                 case ValdaViaDateFormat.Standard:
-                    sDate = inDate.ToString("MM/dd/yyyy");
+                    sDate = inDate.ToString(DATE_PATTERN_STANDARD);
                     break;
             }
             return sDate;
+        }
+
+        /// <summary>
+        /// This function reads back a date typed or displayed in the format
+        /// that the user has selected as their preference. It accepts what
+        /// FormatDateWithConfig produces for the same setting; surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="inDate">Text to read, for example 03/09/2024</param>
+        /// <param name="eTimeSetting">The format that the user has selected in config</param>
+        /// <param name="outDate">The date at midnight on success, DateTime.MinValue otherwise</param>
+        /// <returns>True if the text matches the selected format</returns>
+        public static bool TryParseDateWithConfig(string inDate, ValdaViaDateFormat eTimeSetting, out DateTime outDate)
+        {
+            outDate = DateTime.MinValue;
+            if (inDate == null) return false;
+
+            switch (eTimeSetting)
+            {
+                case ValdaViaDateFormat.Standard:
+                    return DateTime.TryParseExact(inDate.Trim(), DATE_PATTERN_STANDARD, CultureInfo.CurrentCulture, DateTimeStyles.None, out outDate);
+            }
+            return false;
         }
 
        /// <summary>
